In the GROUP command, the code that decides what the user asked for is tangled up with the code that does it. Assigning a host and showing a slot are written out in full deep inside nested conditions, so the choice between them is hard to follow. Each argument name is also spelled once where the command is declared and again where it is read, and nothing keeps the two in step. Make the slot handling readable separately from the choice, and give each argument name a single definition. Output, messages, argument names and error reporting must stay exactly as they are.

The part of Execute that deals with a single slot has two jobs mixed together. It works out which arguments were supplied, and it carries out the resulting operation in the same place. By the time the host argument is read, the code is already inside the try block, the groupName condition and the groupIndex condition. The assign operation then adds its own conditions for an unresolved host and a refused assignment, so its messages sit at the deepest indentation of the method.

The effect is that the if and its matching else are far apart. Someone asking what happens when no host is given has to read past resolving, the masked check and both assignment outcomes before reaching the branch that shows the slot. The decision is one line long, but the work in between hides it. The return after the unresolved message makes this a little worse, because it leaves the whole of Execute from the middle of one nested branch.

The second weakness is repetition. The strings groupName, groupIndex and host appear in the OptionalArgument declarations and again in the calls that fetch the values. They have to match, yet the compiler has no way to check that. If one side were renamed, the lookup would probably just report the argument as absent, and the command would quietly take a different branch. A single constant per name removes that possibility, and a mistyped constant name fails to build.

I move the two slot operations into private methods, AssignHost and ShowSlot, and leave Execute to choose between them. Once each branch is a single call, the host condition and its else fit in a few adjacent lines. Alongside that, GroupNameArg, GroupIndexArg and HostArg hold the argument names and are used both in Command and in the lookups. The values are the same strings, so what a user sees in the command's help does not change.

One alternative is to invert the conditions and return early from Execute while keeping all the work inline. That reduces the indentation, but it leaves the resolving and assigning steps in the middle of the dispatch, and it reindents nearly everything for a modest gain. Another is to split the feature into separate commands, but that changes what users type, which is not wanted here. Extracting the two operations addresses the actual tangle and keeps the order in which arguments are read.

It is tempting to fetch the group once, ahead of the host check, so both slot operations could share it. I avoid that. The assign path passes a GroupingID built from the name and index to AssignToGroup and never calls GetGroup itself. Fetching the group first could make an assignment to a group that does not exist yet fail with an exception, depending on how GetGroup treats unknown names. So GetGroup stays inside ShowSlot, where its result is needed.

Both methods take the index twice, once as the int the user entered and once as the converted Index. That looks redundant, but the messages print the int while the lookup and the assignment use the Index, and the conversion goes through ushort. Collapsing the two would risk changing the printed text. Execute still performs the conversion once, before the host is read, so the existing comment about both branches using it remains true.

Take group web, index 2 and a host alpha that does not resolve. Today the masked check prints "Unable to resolve domain 'alpha'" and the return leaves Execute. With the new lines, AssignHost prints the same text and its return goes back to Execute, where nothing follows the call in that branch, so the command ends just the same and no assignment is attempted.

Now take group web, index 65537 and a host that resolves and is accepted. With the ordinary unchecked conversion, the ushort value is 1, so the slot used is 1, while the message reads "Assigned host to group 'web' index: 65537". Both facts hold before and after, because AssignHost receives the two values separately. If the assignment is refused, the output is "Failed to assign host to group" in either form.

Exceptions need a moment's care. Both calls are made from inside the try in Execute, so anything thrown while resolving, assigning, fetching the group or reading its indexer still reaches the same catch and prints "Encountered error: " followed by the message. The comment beside the indexer currently speaks of the catch below, which would no longer be accurate in a separate method, so it now refers to the catch in Execute. The local called host2 can also become plain host, since the string of that name is no longer in scope there.

A test worth having would capture the console output for a name and index with no host, for an unresolvable host, for an accepted assignment and for a refused one, and compare the exact text. One case should use an index above the ushort range to pin down that the entered number is printed while the converted one selects the slot. A case where the group lookup throws should confirm that the error line still appears and that nothing escapes the command. Checking that the declared argument names are still groupName, groupIndex and host would complete it.

@@ -12,6 +12,10 @@
 {
     internal sealed class GroupCmd
     {
+        private const string GroupNameArg = "groupName";
+        private const string GroupIndexArg = "groupIndex";
+        private const string HostArg = "host";
+
         private readonly NetManager netManager;
 
         internal GroupCmd(NetManager netManager)
@@ -21,9 +25,9 @@
 
         public CmdBase Command =>
             new Cmd("GROUP", "Show groups and assign hosts to groups.", Execute,
-                new OptionalArgument("groupName", "Assign the host to the group of this name (literal string)"),
-                new OptionalArgument("groupIndex", "Give the host this index within the group (int value >= 0)"),
-                new OptionalArgument("host", "The host to assign {0}", "(numerical Host ID OR a name string)"));
+                new OptionalArgument(GroupNameArg, "Assign the host to the group of this name (literal string)"),
+                new OptionalArgument(GroupIndexArg, "Give the host this index within the group (int value >= 0)"),
+                new OptionalArgument(HostArg, "The host to assign {0}", "(numerical Host ID OR a name string)"));
 
         /// <summary>
         /// Chooses a branch by which arguments are present. With no groupName, all group names are
@@ -36,41 +40,22 @@
             try
             {
                 string groupName;
-                if (args.GetValueForArgument("groupName", out groupName))
+                if (args.GetValueForArgument(GroupNameArg, out groupName))
                 {
                     int index;
-                    if (args.GetInt32ValueForArgument("groupIndex", out index))
+                    if (args.GetInt32ValueForArgument(GroupIndexArg, out index))
                     {
                         // The parsed int is converted to ushort to build the group Index used by
                         // both the show and the assign branches.
                         Index groupIndex = new Index((ushort)index);
                         string host;
-                        if (args.GetValueForArgument("host", out host))
+                        if (args.GetValueForArgument(HostArg, out host))
                         {
-                            // A host that does not resolve comes back fully masked, and that
-                            // result is treated as unknown.
-                            var domain = this.netManager.Table.Resolve(host, Address.FullyMasked);
-                            if (domain.IsFullyMasked)
-                            {
-                                Console.WriteLine("Unable to resolve domain '{0}'", host);
-                                return;
-                            }
-                            if (this.netManager.Domains.AssignToGroup(domain, new GroupingID(groupName, groupIndex)))
-                            {
-                                Console.WriteLine("Assigned host to group '{0}' index: {1}", groupName, index);
-                            }
-                            else
-                            {
-                                Console.WriteLine("Failed to assign host to group");
-                            }
+                            AssignHost(groupName, index, groupIndex, host);
                         }
                         else
                         {
-                            var group = this.netManager.Domains.GetGroup(groupName);
-                            // The host is read straight from the group's indexer, so a missing
-                            // group or slot surfaces through the catch below.
-                            var host2 = group[groupIndex];
-                            Console.WriteLine("{0}.{1}: {2}", groupName, index, host2.Name);
+                            ShowSlot(groupName, index, groupIndex);
                         }
                     }
                     else
@@ -95,5 +80,35 @@
                 Console.WriteLine("Encountered error: " + ex.Message);
             }
         }
+
+        // The index is passed as entered for the messages, and converted for the group data.
+        private void AssignHost(string groupName, int index, Index groupIndex, string host)
+        {
+            // A host that does not resolve comes back fully masked, and that
+            // result is treated as unknown.
+            var domain = this.netManager.Table.Resolve(host, Address.FullyMasked);
+            if (domain.IsFullyMasked)
+            {
+                Console.WriteLine("Unable to resolve domain '{0}'", host);
+                return;
+            }
+            if (this.netManager.Domains.AssignToGroup(domain, new GroupingID(groupName, groupIndex)))
+            {
+                Console.WriteLine("Assigned host to group '{0}' index: {1}", groupName, index);
+            }
+            else
+            {
+                Console.WriteLine("Failed to assign host to group");
+            }
+        }
+
+        private void ShowSlot(string groupName, int index, Index groupIndex)
+        {
+            var group = this.netManager.Domains.GetGroup(groupName);
+            // The host is read straight from the group's indexer, so a missing
+            // group or slot surfaces through the catch in Execute.
+            var host = group[groupIndex];
+            Console.WriteLine("{0}.{1}: {2}", groupName, index, host.Name);
+        }
     }
 }
